Controllers have no conventional way to offer partial updates. A PATCH to a single record, such as api/orders/5, is routed to the Get action. An OPTIONS request for the same address also goes to Get, so a browser preflight ahead of a PATCH never reaches the controller's Options action.

PATCH on a numeric record address should reach the controller's Patch action, and OPTIONS on that address should reach Options, both with the id available. Controllers without those actions may fail differently from today. Requests with a non-numeric second segment, such as api/orders/open, and all other verbs must route as they do now.

The routes here are chosen by first fit, and the verb decides most of them. PUT on api/{controller}/{id} has its own route with the action fixed to Put, and the comment above DefaultApi says the other verb-bound two-segment route is for DELETE. Nothing claims PATCH. DefaultApi carries no verb constraint, only the digits-only id, so it takes every two-segment request with a numeric id that no earlier route wanted, and its default action is Get.

Take PATCH api/orders/5. Under the present lines the PUT and DELETE routes decline it, DefaultApi accepts it, and the route values are controller orders, action Get, id 5. A conventional Get method only answers GET, so the client probably sees a 405 even if the controller has a perfectly good Patch method. With a PATCH route next to the PUT one, the same request gives controller orders, action Patch, id 5.

OPTIONS has a matching gap. Its route uses the template api/{controller}, so OPTIONS api/orders reaches the Options action, but OPTIONS api/orders/5 has one segment too many and drops to DefaultApi with action Get. That matters for this feature because PATCH is not a simple method in CORS terms: a browser script on another origin sends a preflight to the exact record address first. If that preflight lands on Get, the PATCH route is of little use to such a client, unless a CORS handler answers earlier in the pipeline, which still has to be checked. So I want a second OPTIONS route for the record address, giving action Options and id 5.

The tempting shortcut is to copy the PUT route and leave the id open. I don't want that here. PATCH api/orders/open and OPTIONS api/orders/open currently pass DefaultApi, because open is not digits, and go on to the action route. A controller may well have an action named open that accepts one of those verbs, and an unconstrained id would swallow it and ask for Patch or Options instead. Requiring digits means the new routes only take requests that DefaultApi would otherwise have taken, so nothing is stolen from the action route. The cost is that PATCH does not serve textual ids as PUT does, and that a preflight for a PUT to api/orders/abc is routed as before.

Another option is to make the id optional on the existing OPTIONS route. With a digits constraint on the same route, an absent id would have to satisfy the pattern too, which puts plain OPTIONS api/orders at risk. A separate route with its own name leaves the collection route as it is. Both new routes need a second segment, so they cannot match api/orders at all.

Three routes will then depend on the same pattern, and the argument above only holds while they agree, so I will keep the pattern in one private constant and have DefaultApi use it with the same value, \d+. The PATCH method object needs building by name, since HttpMethod on the .NET Framework has no ready member for it. The comment above DefaultApi also has to change, because it says the earlier two-segment routes require PUT or DELETE, and that stops being true.

One visible difference remains. A controller with no Patch or Options method is now asked for an action it lacks, so the failure probably turns from a 405 into a 404. A Get method explicitly marked to accept PATCH or OPTIONS on a numeric id would also stop receiving them, though that would be an odd arrangement. An Options method that takes no parameter should probably still be selected when an id is present in the route values, but it is worth confirming. RegisterRoutes keeps its signature, so WebApiConfig and the dimension tests call it unchanged.

Tests should pin the route values, not just status codes. PATCH and OPTIONS on api/orders/5 should give Patch and Options with id 5, while GET on that address should still give Get. OPTIONS api/orders should still give Options without an id. PATCH and OPTIONS on api/orders/open should give the action open, which is the case that would catch someone loosening the id constraint later.

@@ -3,6 +3,9 @@
  * first route whose template, defaults and constraints all fit. Verb-constrained routes come
  * first, then numeric-id GETs, then explicit action names. A final catch-all sends any other api
  * path to the error controller's Handle404 action.
+ *
+ * PATCH and OPTIONS on a single record accept digits-only ids, so that a named action can still
+ * be reached with those verbs through the action route.
  */
 using System.Net.Http;
 using System.Web.Http;
@@ -12,6 +15,13 @@
 {
     public static class ApiRouteConfig
     {
+        // Shared by every route that must tell a record id from an action name. These routes have
+        // to agree on the pattern, or a request could slip from one to another.
+        private const string NumericId = @"\d+";
+
+        // HttpMethod on the .NET Framework has no ready-made member for PATCH.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
         public static void RegisterRoutes(HttpRouteCollection routes)
         {
             routes.MapHttpRoute(
@@ -27,6 +37,14 @@
                 "api/{controller}/{id}",
                 new { action = "Put" },
                 new { httpMethod = new HttpMethodConstraint(HttpMethod.Put) });
+
+            // Unlike PUT, PATCH takes numeric ids only: PATCH api/orders/5 reaches the Patch
+            // action, while PATCH api/orders/open is left for the action route.
+            routes.MapHttpRoute(
+                "Web API Patch",
+                "api/{controller}/{id}",
+                new { action = "Patch" },
+                new { httpMethod = new HttpMethodConstraint(PatchMethod), id = NumericId });
 
             routes.MapHttpRoute(
                 "Web API Post",
@@ -46,13 +64,22 @@
                 new { action = "Options" },
                 new { httpMethod = new HttpMethodConstraint(HttpMethod.Options) });
 
-            // GET api/orders/5 lands here, because the earlier two-segment routes require PUT or
-            // DELETE; the digits-only id constraint leaves api/orders/open for the action route.
+            // A browser sends its preflight to the address of the record itself, so OPTIONS
+            // api/orders/5 has to reach the Options action just as OPTIONS api/orders does.
+            routes.MapHttpRoute(
+                "Web API Options By Id",
+                "api/{controller}/{id}",
+                new { action = "Options" },
+                new { httpMethod = new HttpMethodConstraint(HttpMethod.Options), id = NumericId });
+
+            // GET api/orders/5 lands here, because the earlier two-segment routes require PUT,
+            // PATCH, DELETE or OPTIONS; the digits-only id constraint leaves api/orders/open for
+            // the action route.
             routes.MapHttpRoute(
                 name: "DefaultApi",
                 routeTemplate: "api/{controller}/{id}",
                 defaults: new { id = RouteParameter.Optional, action = "Get" },
-                constraints: new { id = @"\d+" }
+                constraints: new { id = NumericId }
             );
 
             routes.MapHttpRoute(
